When the pay bill dialog fails, the log holds only the exception and its message. Nothing says whether showing the dialog, reading the payment site URL, calling the launcher or hiding the dialog went wrong, and a normal run leaves no trace. Support needs to follow one showing of the dialog from opening to handover, see which step failed and how long it ran, and be warned when the launcher is called with incomplete bill details. The dialog must not add the account number, customer ID or amount to its entries. What users see, including the redirect to /error, stays unchanged.

Both methods of this dialog end in the same catch: it calls LogError with the exception and e.Message, then navigates to /error with a full reload. That entry is the only thing either method logs. As the page is reloaded straight afterwards, the log is the only place where the cause can still be found, and what it holds is thin.

The click handler is the worse case. It does three things that can fail for unrelated reasons: it reads a required configuration value, awaits the JavaScript launcher, and awaits the call that hides the dialog. All three land in one catch. A missing setting, a broken launcher script and a failed hide call for different people to act, yet only the exception message separates them. The hide and the show in Open even call the same JavaScript function, spShared.showModal, so a failure there may read exactly the same from both methods.

The second gap is correlation. Open and the click are separate events, possibly minutes apart, and if many sessions write to one log nothing ties them together. The natural keys would be the account number or customer ID, but these are customer details and I do not want the dialog to write them. A fresh Guid per Open gives the same ability to follow one showing and says nothing about the customer.

The third gap is silence on incomplete input. The stored fields are null, null and zero until Open runs, and Open stores whatever it is given without checking. The launcher then receives those values as they are. If a payment page opens without an account, the log today offers no hint. I know of two components that call Open with AccountNumber, CustomerID and BillAmount from their event arguments, so a missing value probably begins in the data behind those events.

To name the failing step I keep a local string that moves forward just before each operation, and the catch reports its value. The alternative is a try block around each call, but that would repeat the log-and-redirect pair four or five times and make it easy for one copy to drift. A local leaves the single catch and the control flow as they are. The step names become constants, so that anyone filtering the log has fixed words to search for.

Timing goes with the step. A Stopwatch restarts whenever the step changes, so the number in a failure entry is the time spent in the step that broke and not in the whole handler. That matters for the JavaScript calls: a launcher that throws after a few milliseconds points to a script error, while one that fails after a long wait points to a browser that stopped answering. One total for the click would blur the two.

The failure entry also gets a constant message template. Today the exception message itself takes the template's place, so each different error yields a different template and structured log tools cannot group them. I still put the exception type and message in as named values, because someone reading plain text output should keep seeing what they see now, and the exception is still passed as the first argument so its stack trace is kept.

Take a launcher call that throws a JSException whose message is "popup blocked". Under the present code the entry text is just "popup blocked". Under the new code it reads as pay bill dialog, the showing's ID, failed at step launch payment site, the milliseconds, and then JSException: popup blocked in parentheses. If the same exception came from the hide instead, the present text would be identical, while the new one says hide dialog.

Now take Open called with account "A-100", a null customer ID and 45.50, followed by a click. Today that leaves nothing in the log unless something throws. With the change there is an information entry that the dialog is shown, then a warning with account number missing False, customer ID missing True and amount not above zero False, then an entry that the launcher is being called. The launcher still receives the same values as before. I only warn and do not block, because refusing the payment would be a change of behaviour that nobody asks for here.

I place that check in the click handler and not in Open. It describes what is about to be handed over, it also covers a click that arrives before any Open, and it avoids two warnings for one showing. In the click-before-Open case the ID is the empty Guid and all three flags are True, which makes the cause recognisable. An amount of zero or below counts as suspicious; if zero turns out to be an ordinary bill in some flow, that flag alone may prove noisy.

There is one subtle point with the ID. The click handler awaits JavaScript, and Open could run again during that wait and replace the field. If the handler read the field each time, its later entries could carry the ID of another showing. So it copies the field into a local at the start and uses only that. Open does the same with the ID it generates.

I choose the levels so that the usual path stays modest: information for shown, launcher called and launcher returned, debug for hidden. The entry before the launcher call earns its place because a launcher that never comes back would otherwise leave no sign that the click happened. The wording after it says only that the launcher returned, since that does not prove a payment was made or even that the payment page opened.

A test with a fake JavaScript runtime and a capturing logger should pin down the step in the failure entry for a throw in the show, launch and hide calls and for a missing URL setting, with the redirect to /error in every case. It should also check that Open and the following click share one ID, that a second Open gets a new one, that complete details give no warning, and that no entry on a successful run contains the account number, customer ID or amount. The elapsed time only needs to be present, not exact. The summary at the top of the file should mention the richer entries too.

@@ -4,9 +4,12 @@
  * dialog and re-renders so the header shows the amount. The Pay Bill button reads the payment site
  * URL from configuration and passes it, with the stored values and ApplicationState.SS, to the
  * launcher. It then hides the dialog. Errors in either step are logged and send the browser to
- * /error with a full reload.
+ * /error with a full reload. Each showing gets an ID that is repeated on its log entries, and a
+ * failure entry also names the step that broke and how long that step ran. The dialog does not
+ * add the account number, customer ID or amount to those entries.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -32,6 +35,22 @@
         private string _accountNumber;
         private string _customerID;
         private decimal _billAmount;
+
+        /// <summary>
+        /// Identifies one showing of the dialog in the log, so that the entries of Open and of the
+        /// Pay Bill click that follows can be matched without logging customer details. Empty
+        /// until Open runs.
+        /// </summary>
+        private Guid _openId;
+
+        /// <summary>
+        /// Step names written to the log when Open or the Pay Bill click fails.
+        /// </summary>
+        private const string ShowDialogStep = "show dialog";
+        private const string RenderStep = "render amount";
+        private const string ReadUrlStep = "read payment site URL";
+        private const string LaunchStep = "launch payment site";
+        private const string HideDialogStep = "hide dialog";
 
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -105,6 +124,11 @@
 
         public async Task Open(string accountNumber, string customerID, decimal billAmount)
         {
+            var openId = Guid.NewGuid();
+            var step = ShowDialogStep;
+            var timer = Stopwatch.StartNew();
+            _openId = openId;
+
             try
             {
                 _accountNumber = accountNumber;
@@ -112,33 +136,92 @@
                 _billAmount = billAmount;
 
                 await JsRuntime.InvokeVoidAsync("spShared.showModal", "payBillModal", true);
+                Logger.LogInformation("Pay bill dialog {OpenId} shown after {ElapsedMs} ms", openId, timer.ElapsedMilliseconds);
+
+                step = RenderStep;
+                timer.Restart();
                 // Open is called from outside the component's own event handlers, so this explicit
                 // re-render is what makes the header show the new amount.
                 StateHasChanged();
             }
             catch (Exception e)
             {
-                Logger.LogError(e, e.Message);
+                LogStepFailure(e, openId, step, timer);
                 Navigation.NavigateTo("/error", true);
             }
         }
 
 
+        /// <summary>
+        /// Writes the failure entry for Open and for the Pay Bill click. The template is constant so
+        /// that entries can be grouped by step; the exception's own text goes in as values.
+        /// </summary>
+        private void LogStepFailure(Exception e, Guid openId, string step, Stopwatch timer)
+        {
+            Logger.LogError(
+                e,
+                "Pay bill dialog {OpenId} failed at step {Step} after {ElapsedMs} ms ({ErrorType}: {ErrorMessage})",
+                openId,
+                step,
+                timer.ElapsedMilliseconds,
+                e.GetType().Name,
+                e.Message);
+        }
+
+
+        /// <summary>
+        /// Warns when the stored bill details are incomplete. Only says which ones are affected,
+        /// never their values, and does not stop the launch.
+        /// </summary>
+        private void LogIncompleteBillDetails(Guid openId)
+        {
+            var accountMissing = string.IsNullOrWhiteSpace(_accountNumber);
+            var customerMissing = string.IsNullOrWhiteSpace(_customerID);
+            var amountNotPositive = _billAmount <= 0;
+
+            if (accountMissing || customerMissing || amountNotPositive)
+            {
+                Logger.LogWarning(
+                    "Pay bill dialog {OpenId} has incomplete bill details: account number missing {AccountMissing}, customer ID missing {CustomerMissing}, amount not above zero {AmountNotPositive}",
+                    openId,
+                    accountMissing,
+                    customerMissing,
+                    amountNotPositive);
+            }
+        }
+
+
         async Task HandlePayBillClick()
         {
+            // Copied up front, because another Open may replace the field while a call is awaited.
+            var openId = _openId;
+            var step = ReadUrlStep;
+            var timer = Stopwatch.StartNew();
+
             try
             {
                 // The URL is read from configuration on each click rather than being stored.
                 var speedpayUrl = _configuration.GetRequiredValue("Urls:Speedpay");
 
+                LogIncompleteBillDetails(openId);
+                Logger.LogInformation("Pay bill dialog {OpenId}: calling the payment launcher", openId);
+
+                step = LaunchStep;
+                timer.Restart();
                 // The launcher call is awaited before the hide. If it throws, the hide is skipped
                 // and the catch sends the user to /error.
                 await JsRuntime.InvokeVoidAsync("sp.launchSpeedpay", speedpayUrl, _accountNumber, _customerID, _billAmount, ApplicationState.SS);
+                // A return from the launcher does not prove that a payment was made.
+                Logger.LogInformation("Pay bill dialog {OpenId}: payment launcher returned after {ElapsedMs} ms", openId, timer.ElapsedMilliseconds);
+
+                step = HideDialogStep;
+                timer.Restart();
                 await JsRuntime.InvokeVoidAsync("spShared.showModal", "payBillModal", false);
+                Logger.LogDebug("Pay bill dialog {OpenId} hidden after {ElapsedMs} ms", openId, timer.ElapsedMilliseconds);
             }
             catch (Exception e)
             {
-                Logger.LogError(e, e.Message);
+                LogStepFailure(e, openId, step, timer);
                 Navigation.NavigateTo("/error", true);
             }
         }
